Several metrics report names that do not say which part of the client they come from. The health check ones report plain NetworkError, TcpError or Unhealthy, the output cache reports NumEntries, and the session end and updater metrics report names such as UserDisconnect and DownloadStarted. Only comments in the source record where each belongs, and code cannot read those. We want code holding a metric to be able to find out that it belongs to the health check, output cache, session end or updater area, and to get an empty answer otherwise. Reported names and numeric values must stay exactly as they are.

The enum is a list of metric identifiers, and each one shown here carries a Display attribute whose Description is the reported text. The members are arranged under headings such as "Health Check error counter metrics", "Output Cache System" and "Updater related". Those headings are comments, so the knowledge of which area a metric belongs to exists for a person reading the source and for nobody else. Nothing in the attribute records it.

That would be harmless if the reported text carried the area, but in four places it does not. The health check members drop their prefix: HcNetworkError reports NetworkError, HcTcpError reports TcpError, and HcUnhealthy reports Unhealthy. NumEntries reports just that, with no hint that the entries are those of an output cache. UserDisconnect, ProtocolDisconnect and WorkspaceDisconnect name a source but not the fact that they describe a session ending. In the updater list, names like FeedParsingError, DownloadStarted and InvalidPkgCertificate say nothing about the updater.

The obvious remedy is to rename the descriptions so they carry the area, turning NetworkError into something longer. I rule that out. The Description is the name under which a metric is reported, and whatever receives those reports probably matches on the exact string. A new text would split the history of a metric in two. The area has to sit beside the Description and leave it alone.

Deriving the area from the identifier does not work either. The Hc prefix would serve for the health check, but the updater members share no prefix at all: some begin with Update, others with Download, Feed, Custom, Invalid or Install. Deriving it from numeric ranges is worse, because the members have no explicit values and a range would silently go wrong as soon as somebody placed a metric in the middle of the list.

The attribute already in use has the right slot. DisplayAttribute offers a GroupName property next to Description, meant for this sort of grouping, so I set it on the members of the four areas. The area then stands on the same line as the reported name, where whoever adds a metric sees it on the neighbours. A separate mapping, say a switch over the enum, would need a second place kept in step by hand.

Thirty-five members take a group: seven for the health check, one for the output cache, three for the session end and twenty-four for the updater. Writing the same literal twenty-four times invites a typo that no compiler notices, so the group names become constants on a small static class called MetricGroups. Attribute arguments must be compile-time constants, and a public const string qualifies. A misspelt constant fails to build, whereas a misspelt literal would quietly create a fifth group.

A property on an attribute is only useful if it is easy to read, so MetricGroups also gets a method, Of, which takes a MetricName and returns its group. It looks up the enum field by the member's identifier, fetches the Display attribute and asks it for the group name. This needs System.Reflection for the attribute lookup, which is the one new import. I use GetGroupName because it is the accessor the attribute provides for this value, and with no resource type set it hands back the literal text.

Take HcTcpError. Today its attribute says Description "TcpError" and nothing more, so code holding the member can obtain TcpError and has no way to learn the rest short of inspecting the identifier. With the change, the Description is still "TcpError" and MetricGroups.Of(MetricName.HcTcpError) gives "HealthCheck". InstallationFailure, which the silent update worker emits with a value of 1 and an exit code dimension, behaves the same way: its Description stays "InstallationFailure" and Of gives "Updater". That emitting call needs no alteration.

Two inputs have no group to return. The first is a metric outside the four areas, such as ClientAddInBrowserNotAvailable, whose attribute holds only a Description; GetGroupName returns null there. The second is a number cast to MetricName that matches no member. ToString then yields the digits, GetField finds no field of that name, and the null-conditional chain stops at once. Both end at the final fallback and come back as an empty string. I prefer that to null because a caller can compare or concatenate the result without a check, and I prefer it to an exception because a missing area is no reason for telemetry code to fail.

I do not give every member a group. A name like ClientAddInBrowserNotAvailable already states its subject, and a group there would only repeat the name. The four areas I choose are the ones where the name by itself leaves a reader guessing. If another area needs the same treatment later, it takes one more constant and the property on its members, and Of works for it without any alteration.

Numeric values deserve care, since they follow from declaration order. I neither move nor insert an enum member; only attribute arguments on existing members grow. Every member therefore keeps its position and its value, and any cast or stored number means what it means today. The Description strings are also untouched character for character, which matters most for the updater list, where a slip while going through twenty-four members would be easy to make and hard to spot.

Code elsewhere that reads the Display attribute for its Description should not notice the extra property, because the two are independent. If something reads the attribute's group name already, it would begin to see a value for these members; I think that unlikely, given that none of these members sets one now, but it is worth a quick search. Nothing starts sending the group by itself either. Whether it should become part of what is reported is a separate decision, and this only makes the information available.

Cost is a modest point. Of performs a reflection lookup on each call, which is fine for diagnostics or for occasional use beside an emitted metric. I leave it without a cache, because no caller exists yet to justify one, and a store of results would be more machinery than the lookup itself.

Tests should pin the mapping from both sides. For each of the four areas, one should list the expected members and check that Of returns the matching constant, HcRtt included, since its reported SsgRtTime looks least like a health check name. Another should check that ClientAddInBrowserNotAvailable and an undeclared value both give an empty string. A last one should confirm that the descriptions survive: NetworkError for HcNetworkError, NumEntries for NumEntries, and DownloadStarted for DownloadStarted. Together these catch a forgotten member, a wrong constant and an accidental rename.

@@ -8,6 +8,7 @@
  * members, so those three share the values 0, 1 and 2 in both enums.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace WorkSpacesClient.Common.Services.Metrics
 {
@@ -241,30 +242,30 @@
         InSessionMem,
 
         // Health Check error counter metrics
-        [Display(Description = "NetworkError")]
+        [Display(Description = "NetworkError", GroupName = MetricGroups.HealthCheck)]
         HcNetworkError,
         /// <summary>
         /// In the health check group the identifiers carry an Hc prefix that the descriptions drop:
         /// HcNetworkError above reports NetworkError and this member reports InternetError.
         /// </summary>
-        [Display(Description = "InternetError")]
+        [Display(Description = "InternetError", GroupName = MetricGroups.HealthCheck)]
         HcInternetError,
-        [Display(Description = "BrokerError")]
+        [Display(Description = "BrokerError", GroupName = MetricGroups.HealthCheck)]
         HcBrokerError,
-        [Display(Description = "TcpError")]
+        [Display(Description = "TcpError", GroupName = MetricGroups.HealthCheck)]
         HcTcpError,
-        [Display(Description = "UdpError")]
+        [Display(Description = "UdpError", GroupName = MetricGroups.HealthCheck)]
         HcUdpError,
 
         // Health Check RTT metrics
-        [Display(Description = "SsgRtTime")]
+        [Display(Description = "SsgRtTime", GroupName = MetricGroups.HealthCheck)]
         HcRtt,
 
         /// <summary>
         /// HcUnhealthy reports Unhealthy, and the HcRtt member above reports SsgRtTime rather than
         /// a name built from its identifier.
         /// </summary>
-        [Display(Description = "Unhealthy")]
+        [Display(Description = "Unhealthy", GroupName = MetricGroups.HealthCheck)]
         HcUnhealthy,
 
         /// <summary>
@@ -277,7 +278,7 @@
         RemoteConfigErrorsUpdated,
 
         // Output Cache System
-        [Display(Description = "NumEntries")]
+        [Display(Description = "NumEntries", GroupName = MetricGroups.OutputCache)]
         NumEntries,
 
         [Display(Description = "WorkSpacesStatusError")]
@@ -294,15 +295,15 @@
         AuthProcessAbruptExit,
 
         // Session Ended
-        [Display(Description = "UserDisconnect")]
+        [Display(Description = "UserDisconnect", GroupName = MetricGroups.SessionEnded)]
         UserDisconnect,
         /// <summary>
         /// The session ended group names three sources of a disconnect: user, protocol and
         /// workspace. These are separate from the Disconnect latency member declared earlier.
         /// </summary>
-        [Display(Description = "ProtocolDisconnect")]
+        [Display(Description = "ProtocolDisconnect", GroupName = MetricGroups.SessionEnded)]
         ProtocolDisconnect,
-        [Display(Description = "WorkspaceDisconnect")]
+        [Display(Description = "WorkspaceDisconnect", GroupName = MetricGroups.SessionEnded)]
         WorkspaceDisconnect,
 
         [Display(Description = "ClientAddInBrowserNotAvailable")]
@@ -341,57 +342,57 @@
         CertificateValidWithChainError,
 
         // Updater related
-        [Display(Description = "CheckForUpdatesHeartBeat")]
+        [Display(Description = "CheckForUpdatesHeartBeat", GroupName = MetricGroups.Updater)]
         CheckForUpdatesHeartBeat,
         /// <summary>
         /// The updater group runs from CheckForUpdatesHeartBeat to InstallationFailure, and each
         /// Description matches its identifier exactly.
         /// </summary>
-        [Display(Description = "UpdateDisabledExternally")]
+        [Display(Description = "UpdateDisabledExternally", GroupName = MetricGroups.Updater)]
         UpdateDisabledExternally,
-        [Display(Description = "UpdateDisabledInCustomUpdateUrl")]
+        [Display(Description = "UpdateDisabledInCustomUpdateUrl", GroupName = MetricGroups.Updater)]
         UpdateDisabledInCustomUpdateUrl,
-        [Display(Description = "CustomUpdateUrlHttpRequestUnexpectedFailure")]
+        [Display(Description = "CustomUpdateUrlHttpRequestUnexpectedFailure", GroupName = MetricGroups.Updater)]
         CustomUpdateUrlHttpRequestUnexpectedFailure,
-        [Display(Description = "CustomOverrideStatusUnknown")]
+        [Display(Description = "CustomOverrideStatusUnknown", GroupName = MetricGroups.Updater)]
         CustomOverrideStatusUnknown,
-        [Display(Description = "FeedUrlUnreachable")]
+        [Display(Description = "FeedUrlUnreachable", GroupName = MetricGroups.Updater)]
         FeedUrlUnreachable,
-        [Display(Description = "CheckForUpdatesError")]
+        [Display(Description = "CheckForUpdatesError", GroupName = MetricGroups.Updater)]
         CheckForUpdatesError,
-        [Display(Description = "InvalidInstallerSignature")]
+        [Display(Description = "InvalidInstallerSignature", GroupName = MetricGroups.Updater)]
         InvalidInstallerSignature,
-        [Display(Description = "DownloadSkipped")]
+        [Display(Description = "DownloadSkipped", GroupName = MetricGroups.Updater)]
         DownloadSkipped,
-        [Display(Description = "DownloadUpdateError")]
+        [Display(Description = "DownloadUpdateError", GroupName = MetricGroups.Updater)]
         DownloadUpdateError,
-        [Display(Description = "InstallUpdateError")]
+        [Display(Description = "InstallUpdateError", GroupName = MetricGroups.Updater)]
         InstallUpdateError,
-        [Display(Description = "DisableUpdaterError")]
+        [Display(Description = "DisableUpdaterError", GroupName = MetricGroups.Updater)]
         DisableUpdaterError,
-        [Display(Description = "InvalidPkgCertificate")]
+        [Display(Description = "InvalidPkgCertificate", GroupName = MetricGroups.Updater)]
         InvalidPkgCertificate,
-        [Display(Description = "FeedParsingError")]
+        [Display(Description = "FeedParsingError", GroupName = MetricGroups.Updater)]
         FeedParsingError,
-        [Display(Description = "UpdateBlockedByRunningWorkSpaces")]
+        [Display(Description = "UpdateBlockedByRunningWorkSpaces", GroupName = MetricGroups.Updater)]
         UpdateBlockedByRunningWorkSpaces,
-        [Display(Description = "UpdateBlockedByInstallerInProgress")]
+        [Display(Description = "UpdateBlockedByInstallerInProgress", GroupName = MetricGroups.Updater)]
         UpdateBlockedByInstallerInProgress,
-        [Display(Description = "UpdateInstallationDelay")]
+        [Display(Description = "UpdateInstallationDelay", GroupName = MetricGroups.Updater)]
         UpdateInstallationDelay,
-        [Display(Description = "DownloadRetryAttempt")]
+        [Display(Description = "DownloadRetryAttempt", GroupName = MetricGroups.Updater)]
         DownloadRetryAttempt,
-        [Display(Description = "DownloadSkippedInsufficientDiskSpace")]
+        [Display(Description = "DownloadSkippedInsufficientDiskSpace", GroupName = MetricGroups.Updater)]
         DownloadSkippedInsufficientDiskSpace,
-        [Display(Description = "DownloadStarted")]
+        [Display(Description = "DownloadStarted", GroupName = MetricGroups.Updater)]
         DownloadStarted,
-        [Display(Description = "DownloadCompleted")]
+        [Display(Description = "DownloadCompleted", GroupName = MetricGroups.Updater)]
         DownloadCompleted,
-        [Display(Description = "DownloadDuration")]
+        [Display(Description = "DownloadDuration", GroupName = MetricGroups.Updater)]
         DownloadDuration,
-        [Display(Description = "InstallationSuccess")]
+        [Display(Description = "InstallationSuccess", GroupName = MetricGroups.Updater)]
         InstallationSuccess,
-        [Display(Description = "InstallationFailure")]
+        [Display(Description = "InstallationFailure", GroupName = MetricGroups.Updater)]
         InstallationFailure,
 
         // Switch to New WorkSpaces Windows Client telemetry
@@ -488,6 +489,33 @@
     }
 
     /// <summary>
+    /// Names the areas of the client whose metrics have a Description that does not say where they
+    /// come from. Each name is set as the GroupName of the Display attribute on the members of that
+    /// area, beside the Description and without affecting it. A new member of one of these areas
+    /// needs the same GroupName as its neighbours.
+    /// </summary>
+    public static class MetricGroups
+    {
+        public const string HealthCheck = "HealthCheck";
+        public const string OutputCache = "OutputCache";
+        public const string SessionEnded = "SessionEnded";
+        public const string Updater = "Updater";
+
+        /// <summary>
+        /// Returns the group of the given metric, or an empty string when the metric has no group
+        /// or the value is not a declared member.
+        /// </summary>
+        public static string Of(MetricName metric)
+        {
+            // Fields are named by identifier, which for some members differs from the Description.
+            var field = typeof(MetricName).GetField(metric.ToString());
+            var display = field?.GetCustomAttribute<DisplayAttribute>();
+
+            return display?.GetGroupName() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Unlike MetricName, these members carry no Display attribute, so their identifiers are the
     /// only names they have.
     /// </summary>
